Each section of the action name table has to list every id and name it needs, even when most of them are the same as another section's. For example, NPC or matter actions that share the player's names must be copied by hand and kept in step. Sections should be able to name an earlier section to take its entries from, using an optional base attribute. Their own entries should then replace or extend what they take. Tables without the attribute must load exactly as they do today, and a repeated id within a section's own entries must still be rejected.

ParseData walks the children of the ActionNames root and reads each one's name attribute. It sends the section to one of five branches: PlayerNames, NPCNames, MatterNames, ActionFormat or WingNames. Inside a branch, every child element gives an id and a name, which go into the matching dictionary with Dictionary.Add. Add throws on a repeated key, so an id may appear only once per section. The same id can appear in different sections, because each section has its own dictionary. Nothing lets one section reuse another's entries.

That gap is a real cost for this class's job. The lookups elsewhere in the program go straight to DictNPCNormalAct, DictMatterNormalAct and the others with TryGetValue. So if an NPC section should show the player's name for an action, the only way today is to write the entry again under NPCNames. Two copies of the same text drift apart as soon as one is edited. I want a section to be able to say "start from that section's entries" and then list only what differs.

I will read an optional base attribute on the section element with XmlElement.GetAttribute. That call returns an empty string when the attribute is absent, so I don't depend on how UEXmlTools.GetStr treats a missing attribute. An empty value means no inheritance, and the section behaves exactly as now. To find the source dictionary from a section name, I add a small GetSectionDict switch over the same five names the branches test. An unknown base name returns null and is ignored. That matches how the method already ignores unknown section names without a log.

The inheritance itself lives in one helper, InheritBase. It copies the source dictionary's pairs into the target before the section's own entries are read, and returns a HashSet of the ids it copied. The section's own entries then go through AddEntry. If the id is in that set, the entry replaces the inherited value with the indexer and is taken out of the set. Otherwise it goes through Dictionary.Add exactly as before. So a second own entry with the same id still throws, because the first one already left the set. Overriding an inherited id is allowed exactly once per id.

I considered folding the five near-identical loops into one routine driven by the section-to-dictionary map, since GetSectionDict would make that easy. I'm not doing that. The loops carry their own comments and local names, and this change is about a feature rather than restructuring. Adding one line before each loop and swapping the Add call keeps each branch readable. It also keeps every branch's behaviour for sections without a base obviously unchanged.

Order matters because the document is read top to bottom. A base copies whatever its source dictionary holds at that moment, so the base section must come earlier in the file. A chain works naturally: if NPCNames inherits from PlayerNames and MatterNames inherits from NPCNames, the matter section receives the NPC section's merged result. A base that names the section itself is skipped. Otherwise a repeated section could end up enumerating its own dictionary, only to skip every id already in it. When a section name appears twice, the target may already hold ids from its first occurrence. InheritBase leaves those alone and does not mark them as inherited, so a repeated own id there still throws as it does today.

Take a table where PlayerNames lists id 1 "Walk" and id 2 "Run", followed by NPCNames with base="PlayerNames" listing id 2 "Dash" and id 3 "Roar". Under the present lines the base attribute means nothing. DictNPCNormalAct becomes {2: Dash, 3: Roar}, and a lookup of NPC action 1 fails. Under the new lines, InheritBase first copies {1: Walk, 2: Run} and marks ids 1 and 2 as inherited. Id 2 then replaces "Run" with "Dash", and id 3 is added. The result is {1: Walk, 2: Dash, 3: Roar}, while DictPlayerNormalAct remains {1: Walk, 2: Run}.

Now take NPCNames with base="PlayerNames" listing id 2 twice. The first id 2 overrides the inherited value and leaves the set. The second goes to Dictionary.Add, which throws just as a duplicate does today. A table with no base attribute anywhere builds the same five dictionaries as now: every set is empty and every entry goes through Add. The clearing of all dictionaries at the start of ParseData is untouched, so a second parse still starts from empty, and inherited copies are rebuilt from scratch.

The code outside this method needs nothing new. The dictionaries keep their names and types, and lookups still use TryGetValue on them. They simply find more entries where a table opts in. The header comment at the top of the class and the per-branch comments about repeated ids need updating. They should mention the base attribute and make clear that only a repeated own id throws. HashSet and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down five cases. First, the inherit-and-override result above. Second, that a section without base matches today's output. Third, that an unknown base or a self-referencing base leaves the section with only its own entries. Fourth, that a base naming a later section copies nothing. Fifth, that a repeated own id still raises an ArgumentException whether or not it overrides an inherited id. A chained case, where matter inherits from NPC which inherits from player, should also show the transitive copy.

@@ -1,7 +1,9 @@
 /*
  * Reads action name tables from an ActionNames XML root into five id-to-name dictionaries. Each
  * child section is routed by its name attribute to the player, NPC, matter, action-format or wing
- * dictionary. That section's own children supply the id and name pairs.
+ * dictionary. That section's own children supply the id and name pairs. A section may carry an
+ * optional base attribute naming an earlier section; it then starts from that section's entries,
+ * and its own children may replace or extend them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,56 +36,108 @@
             string name = UEXmlTools.GetStr(item, "name");
             if (name == "PlayerNames")
             {
+                HashSet<int> inherited = InheritBase(item, name, DictPlayerNormalAct);
                 foreach (XmlElement playerNames in item)
                 {
                     int id = UEXmlTools.GetInt(playerNames, "id");
                     string pName = UEXmlTools.GetStr(playerNames, "name");
-                    // Dictionary.Add throws on a repeated id, so ids must be unique within one
-                    // section. The same id may appear in different sections, since each section
-                    // has its own dictionary.
-                    DictPlayerNormalAct.Add(id, pName);
+                    // A repeated own id still makes Dictionary.Add throw, so ids must be unique
+                    // within one section. An id copied from the base section may be replaced
+                    // once by the section's own entry. The same id may appear in different
+                    // sections, since each section has its own dictionary.
+                    AddEntry(DictPlayerNormalAct, inherited, id, pName);
                 }
             }
             else if (name == "NPCNames")
             {
+                HashSet<int> inherited = InheritBase(item, name, DictNPCNormalAct);
                 foreach (XmlElement npcNames in item)
                 {
                     int id = UEXmlTools.GetInt(npcNames, "id");
                     string pName = UEXmlTools.GetStr(npcNames, "name");
-                    DictNPCNormalAct.Add(id, pName);
+                    AddEntry(DictNPCNormalAct, inherited, id, pName);
                 }
             }
             else if (name == "MatterNames")
             {
+                HashSet<int> inherited = InheritBase(item, name, DictMatterNormalAct);
                 foreach (XmlElement matterNames in item)
                 {
                     int id = UEXmlTools.GetInt(matterNames, "id");
                     string pName = UEXmlTools.GetStr(matterNames, "name");
-                    DictMatterNormalAct.Add(id, pName);
+                    AddEntry(DictMatterNormalAct, inherited, id, pName);
                 }
             }
             else if (name == "ActionFormat")
             {
                 // This section uses the same id and name attributes as the others; only the target
                 // dictionary differs.
+                HashSet<int> inherited = InheritBase(item, name, DictActFormat);
                 foreach (XmlElement node in item)
                 {
                     int id = UEXmlTools.GetInt(node, "id");
                     string name0 = UEXmlTools.GetStr(node, "name");
-                    DictActFormat.Add(id, name0);
+                    AddEntry(DictActFormat, inherited, id, name0);
                 }
             }
             else if (name == "WingNames")
             {
-                // This fills DictWingAct, and as in the other sections, a repeated id here makes
-                // Add throw.
+                // This fills DictWingAct, and as in the other sections, a repeated own id here
+                // makes Add throw; an id copied from the base section may be replaced once.
+                HashSet<int> inherited = InheritBase(item, name, DictWingAct);
                 foreach (XmlElement node in item)
                 {
                     int id = UEXmlTools.GetInt(node, "id");
                     string name0 = UEXmlTools.GetStr(node, "name");
-                    DictWingAct.Add(id, name0);
+                    AddEntry(DictWingAct, inherited, id, name0);
                 }
             }
         }
     }
+
+    // Returns the dictionary a section name is routed to, or null for an unknown name.
+    private Dictionary<int, string> GetSectionDict(string sectionName)
+    {
+        switch (sectionName)
+        {
+            case "PlayerNames": return DictPlayerNormalAct;
+            case "NPCNames": return DictNPCNormalAct;
+            case "MatterNames": return DictMatterNormalAct;
+            case "ActionFormat": return DictActFormat;
+            case "WingNames": return DictWingAct;
+        }
+        return null;
+    }
+
+    // Copies the entries of the section named by the optional base attribute into target and
+    // returns the ids copied that way. Only sections parsed earlier have entries to copy; an
+    // unknown base or one naming the section itself is ignored. Ids already in target are kept.
+    private HashSet<int> InheritBase(XmlElement section, string sectionName, Dictionary<int, string> target)
+    {
+        HashSet<int> inherited = new HashSet<int>();
+        string baseName = section.GetAttribute("base");
+        if (string.IsNullOrEmpty(baseName) || baseName == sectionName)
+            return inherited;
+        Dictionary<int, string> source = GetSectionDict(baseName);
+        if (source == null)
+            return inherited;
+        foreach (KeyValuePair<int, string> pair in source)
+        {
+            if (target.ContainsKey(pair.Key))
+                continue;
+            target.Add(pair.Key, pair.Value);
+            inherited.Add(pair.Key);
+        }
+        return inherited;
+    }
+
+    // Adds one of a section's own entries. It replaces an inherited entry once; any other
+    // repeated id still makes Dictionary.Add throw.
+    private static void AddEntry(Dictionary<int, string> target, HashSet<int> inherited, int id, string entryName)
+    {
+        if (inherited.Remove(id))
+            target[id] = entryName;
+        else
+            target.Add(id, entryName);
+    }
 }
